Gathering the player's scrolls for the pre-battle screen spells out the same filter-and-copy steps separately for the hot bar, inventory and market chest. State that rule once, so the three sources cannot drift apart. The gathered scrolls must stay copies, in the same order.

GetListOfScrolls walks hotInventory, inventory and marketChestInventory with three loops that differ only in the array they read. Each keeps the entries that are BaseScroll and adds an instantiated copy to playerScrolls. Any change to what counts as a usable scroll, or to how it is copied, has to be made three times, and missing one makes a single source behave differently from the others.

The class already has AddItemsToList, which takes an array and applies the same BaseScroll test, so a new helper would only add another version of the same thing. It cannot be used as it stands, though: it adds generalObject itself and not a copy. With that, playerScrolls would hold the player's real items, and any stack size written to a list entry would land on the real inventory. So the helper has to instantiate each scroll first, and then the three loops can become three calls. Making the copy inside the helper also means a later caller cannot forget it. The helper is private, so this affects nothing outside the class; it probably has no caller today, but I should confirm that before changing what it adds.

Take a hot bar with a scroll stack of 3 and one item that is not a scroll, an inventory with a scroll stack of 2, and an empty market chest. The present loops leave two new entries, copies with sizes 3 and 2, in that order. The three calls give the same two copies in the same order. Passing that hot bar to the present helper would instead add the player's own stack of 3, so setting that entry to 5 would turn the real stack into 5; with the copy, the real stack stays at 3.

Null slots fail the type test in both forms and are skipped, an empty array adds nothing, and the method still returns true. A test should fill all three sources, check the order and sizes of the gathered entries, and check that none of them is the same object as the item it came from.

@@ -563,31 +563,13 @@
         Player player = GameManager.Instance.LocalPlayer;
 
         BaseObject[] hotInventory = player.HotInventory;
-        foreach (BaseObject scroll in hotInventory)
-        {
-            if (scroll is BaseScroll)
-            {
-                playerScrolls.Add(Instantiate<BaseObject>(scroll));
-            }
-        }
+        AddItemsToList(hotInventory);
 
         BaseObject[] inventory = player.Inventory;
-        foreach (BaseObject scroll in inventory)
-        {
-            if (scroll is BaseScroll)
-            {
-                playerScrolls.Add(Instantiate<BaseObject>(scroll));
-            }
-        }
+        AddItemsToList(inventory);
 
         BaseObject[] marketChestInventory = player.MarketChestInventory;
-        foreach (BaseObject scroll in marketChestInventory)
-        {
-            if (scroll is BaseScroll)
-            {
-                playerScrolls.Add(Instantiate<BaseObject>(scroll));
-            }
-        }
+        AddItemsToList(marketChestInventory);
         return true;
     }
 
@@ -660,7 +642,7 @@
         {
             if (generalObject is BaseScroll)
             {
-                playerScrolls.Add(generalObject);
+                playerScrolls.Add(Instantiate<BaseObject>(generalObject));
             }
         }
     }
